The career state keeps its cooldowns, offered and active assignments, claimed objects and current gigs as plain arrays that start out null. Changing one entry means checking for null, allocating and copying in calling code, and nothing stops an assignment id from being both offered and active. Let callers add and remove single entries of these lists on the career itself, and offer, activate and remove assignments without placing an id in both lists. Null entries should be refused, and a list that loses its last entry should be null again. Saved data and direct assignment stay as they are.

The class is a pure value holder today. Its header says that nothing here checks ranges or keeps fields consistent, and the comment on the assignment lists says outright that an id can appear in both because nothing keeps them disjoint. The comment on the claimed objects adds that repeated message arrays have no initializer and stay null until somebody assigns them. Those are honest descriptions, but together they describe a type that is awkward to edit safely.

The cause is the choice of arrays for repeated fields. An array suits the serializer, yet it cannot grow. To put one gig into CurrentGigs on a new instance, a caller has to notice that the property is null, allocate an array of one and assign it. On a loaded career the same caller has to allocate a longer array and copy. A caller that forgets the null case gets a NullReferenceException on a fresh career and none on a loaded one.

Assignments carry an extra rule. Offered and active read as two stages of one thing, so activating an id should take it out of the offered list. At present that is two separate array rebuilds, and doing only the second leaves the id in both lists with no sign that anything is wrong.

I want the edits to live on the career, because it owns both lists and is the only place where a move between them can be one step. Changing the properties to a growable list type would also ease the adding, but it would change the public property types and might not suit the serializer. Careers are held in an array by the PersistableSimCareers message, and such code should go on compiling untouched. So the properties, their tags and their packing stay, and the new behaviour comes as methods beside them.

For assignments I settle on three operations. OfferAssignment appends an id unless it is already offered or active, and returns false in that case. ActivateAssignment drops the id from the offered list and appends it to the active one unless it is there already. RemoveAssignment takes it out of both and says whether it was found. I let activation accept an id that was never offered, since refusing it would invent a rule that nothing in this class supports.

Take OfferedAssignments holding 5 and 7 with ActiveAssignments null. Appending 7 to the active side by hand today gives an active list of 7 and leaves 5 and 7 offered, so 7 sits in both. With ActivateAssignment(7), the offered list becomes just 5, the active list becomes 7, and the call returns true. Activating 5 next leaves the offered list null and the active list 7, 5.

Data that already overlaps deserves a thought. If 7 is loaded in both lists, ActivateAssignment(7) removes the offered copy first and only then finds it active, so it returns false but the overlap is gone. OfferAssignment(7) on the same data returns false and touches nothing. I do not clean up on load or in the setters, because that would silently rewrite what a save contains. The comment therefore has to say that directly assigned arrays are not checked.

The three message lists, CareerEventCooldowns, ClaimedObjectDatas and CurrentGigs, need only a plain add and remove. The add methods append without looking for duplicates: two entries with equal contents may well be legitimate, and I have no rule that says otherwise. The same object added twice is therefore stored twice, and one removal takes out both occurrences.

Removal of a message compares by reference. Whether the message base type defines value equality is something I would have to check, and I prefer not to depend on it. If it does, a value comparison could remove two separate gigs that merely look alike. With ReferenceEquals the caller picks the entry out of the list and gets rid of exactly that object. The cost is that an equal copy built elsewhere does not match, and the method then returns false.

A null message inside a repeated field is probably something the serializer cannot write, and it would surface far from the mistake. The append helper throws ArgumentNullException before it allocates anything, so the list is left as it was. The helper is generic and shared with the ulong ids, for which the null comparison is simply never true. I name the public parameter item, as in the helper, so the exception reports a name the caller recognises.

The other end of the range is an emptied list. A new instance has null there, and I want a list that loses its last entry to look the same, rather than introduce an empty array as a second way of saying nothing. That matters most for the packed assignment lists, where an empty array might be written as an empty record. If CurrentGigs holds one gig and that gig is removed, the property becomes null and the method returns true. If nothing matches, the helper returns the very same array, and comparing references is enough to report false.

Every real change builds a new array. Array.Resize accepts null and otherwise copies into fresh storage, and Array.FindAll returns a new array too, so an array that a caller fetched earlier is never altered underneath it. The other side is that such a caller must read the property again to see the change. Copying the whole list per operation is linear, which I accept because a career's lists are probably short.

UpcomingGig is of the same type as the entries of CurrentGigs, which makes an operation that moves one into the other tempting. I leave it out, since nothing here says whether a gig may legitimately sit in both at once, and a wrong guess would lose state. The comment on UpcomingGig should state that the gig methods affect CurrentGigs only. The header comment, the sentence about disjoint lists and the one about arrays staying null until assigned all become untrue as worded, so they have to be corrected along with the code.

Tests should pin the transitions rather than the helpers. On a new instance, adding one entry to each message list gives an array of length one, and removing it gives null and true. Offering an id twice returns true and then false with a single entry stored. Activation is worth checking for an offered id, an unknown id and one present in both lists, and adding a null gig should throw and leave CurrentGigs unchanged. A serialization round trip of a career edited through the methods, compared with one whose arrays are assigned directly, would confirm that the stored form does not depend on how the lists were filled.

@@ -3,8 +3,9 @@
  * career, track and level, work-performance values, the current work session and day-off reasons.
  * It also holds nested event, detective and gig data, plus lists of cooldowns, assignments,
  * claimed objects and gigs. Tags run from 1 to 39 without gaps, so a new field must take an unused
- * number above 39. The class only holds values: nothing here checks ranges or keeps fields
- * consistent with each other.
+ * number above 39. Apart from the methods that edit the repeated lists, the class only holds
+ * values: nothing here checks ranges, and assigning a property directly keeps no other field
+ * consistent with it.
  */
 using System;
 using System.ComponentModel;
@@ -240,6 +241,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Null when there are no cooldowns. AddCareerEventCooldown and RemoveCareerEventCooldown
+		/// replace the array instead of changing it in place.
+		/// </summary>
 		[ProtoMember(26, ValueTypes.Message, Kind = LabelKinds.Repeated)]
 		public CareerEventCooldown[] CareerEventCooldowns
 		{
@@ -257,7 +262,8 @@
 
 		/// <summary>
 		/// Offered and active assignments are each a packed list of 64-bit varints in one record.
-		/// An id can appear in both lists, because nothing here keeps them disjoint.
+		/// The assignment methods never place one id in both lists, but arrays that are assigned
+		/// directly are not checked, so loaded data can still overlap.
 		/// </summary>
 		[ProtoMember(28, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
 		public ulong[] OfferedAssignments
@@ -291,7 +297,7 @@
 
 		/// <summary>
 		/// UpcomingGig is a single CareerGigData, while CurrentGigs holds several messages of the
-		/// same type.
+		/// same type. AddCurrentGig and RemoveCurrentGig change CurrentGigs only.
 		/// </summary>
 		[ProtoMember(32, ValueTypes.Message)]
 		[DefaultValue((object)null)]
@@ -343,7 +349,7 @@
 
 		/// <summary>
 		/// Repeated message arrays have no initializer, so each stays null on a new instance until
-		/// it is assigned.
+		/// it is assigned or gets its first entry. Removing the last entry makes it null again.
 		/// </summary>
 		[ProtoMember(38, ValueTypes.Message, Kind = LabelKinds.Repeated)]
 		public CareerClaimedObjectData[] ClaimedObjectDatas
@@ -352,6 +358,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// RemoveCurrentGig looks for the same object, not for a gig with equal contents.
+		/// </summary>
 		[ProtoMember(39, ValueTypes.Message, Kind = LabelKinds.Repeated)]
 		public CareerGigData[] CurrentGigs
 		{
@@ -359,6 +368,127 @@
 			set;
 		}
 
+
+		#endregion
+
+		#region Methods
+
+		///-- Public Methods --///
+
+		/// <summary>
+		/// Adds an id to the offered assignments. Returns false, and changes nothing, when the id
+		/// is already offered or active.
+		/// </summary>
+		public bool OfferAssignment(ulong assignmentId)
+		{
+			if (ContainsAssignment(OfferedAssignments, assignmentId) || ContainsAssignment(ActiveAssignments, assignmentId))
+			{
+				return false;
+			}
+
+			OfferedAssignments = AppendItem(OfferedAssignments, assignmentId);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes an assignment active and takes it out of the offered list. The id does not have to
+		/// be offered first. Returns false when it was already active.
+		/// </summary>
+		public bool ActivateAssignment(ulong assignmentId)
+		{
+			OfferedAssignments = RemoveItems(OfferedAssignments, entry => entry == assignmentId);
+			if (ContainsAssignment(ActiveAssignments, assignmentId))
+			{
+				return false;
+			}
+
+			ActiveAssignments = AppendItem(ActiveAssignments, assignmentId);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an id from both assignment lists. Returns false when neither list held it.
+		/// </summary>
+		public bool RemoveAssignment(ulong assignmentId)
+		{
+			bool found = ContainsAssignment(OfferedAssignments, assignmentId) || ContainsAssignment(ActiveAssignments, assignmentId);
+			OfferedAssignments = RemoveItems(OfferedAssignments, entry => entry == assignmentId);
+			ActiveAssignments = RemoveItems(ActiveAssignments, entry => entry == assignmentId);
+			return found;
+		}
+
+		public void AddCareerEventCooldown(CareerEventCooldown item)
+		{
+			CareerEventCooldowns = AppendItem(CareerEventCooldowns, item);
+		}
+
+		public bool RemoveCareerEventCooldown(CareerEventCooldown item)
+		{
+			CareerEventCooldown[] remaining = RemoveItems(CareerEventCooldowns, entry => ReferenceEquals(entry, item));
+			bool removed = remaining != CareerEventCooldowns;
+			CareerEventCooldowns = remaining;
+			return removed;
+		}
+
+		public void AddClaimedObject(CareerClaimedObjectData item)
+		{
+			ClaimedObjectDatas = AppendItem(ClaimedObjectDatas, item);
+		}
+
+		public bool RemoveClaimedObject(CareerClaimedObjectData item)
+		{
+			CareerClaimedObjectData[] remaining = RemoveItems(ClaimedObjectDatas, entry => ReferenceEquals(entry, item));
+			bool removed = remaining != ClaimedObjectDatas;
+			ClaimedObjectDatas = remaining;
+			return removed;
+		}
+
+		public void AddCurrentGig(CareerGigData item)
+		{
+			CurrentGigs = AppendItem(CurrentGigs, item);
+		}
+
+		public bool RemoveCurrentGig(CareerGigData item)
+		{
+			CareerGigData[] remaining = RemoveItems(CurrentGigs, entry => ReferenceEquals(entry, item));
+			bool removed = remaining != CurrentGigs;
+			CurrentGigs = remaining;
+			return removed;
+		}
+
+		///-- Private Methods --///
+
+		private static bool ContainsAssignment(ulong[] assignments, ulong assignmentId)
+		{
+			return assignments != null && Array.IndexOf(assignments, assignmentId) >= 0;
+		}
+
+		private static T[] AppendItem<T>(T[] items, T item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			int count = items == null ? 0 : items.Length;
+			Array.Resize(ref items, count + 1);
+			items[count] = item;
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the same array when nothing matches, and null when no entry is left.
+		/// </summary>
+		private static T[] RemoveItems<T>(T[] items, Predicate<T> match)
+		{
+			if (items == null || !Array.Exists(items, match))
+			{
+				return items;
+			}
+
+			T[] kept = Array.FindAll(items, entry => !match(entry));
+			return kept.Length > 0 ? kept : null;
+		}
 
 		#endregion
 	}
